After a plain insert, the material group item dialog always stays open for the next entry. A caller that wants one item per dialog cannot ask for it to close. When the dialog stays open, the user usually leaves through Cancel, so the caller cannot tell whether anything was saved and whether its list needs reloading.

The caller should be able to choose, before showing the dialog, whether it closes after a successful plain insert. Staying open remains the default. The caller should also be able to read afterwards how many saves the service accepted while the dialog was open.

Today the click handler for the save button decides what happens after a successful save. If OperationState is 0 and Copy is false, it sets OperationState back to 0 and the dialog stays open for another item. In every other case it calls Close. The caller has no say in the plain insert case. The list sets MaterialGroupCode and MaterialGroupName and then shows the dialog, and from then on the dialog's own rule applies.

Staying open suits entering many items in a row. It does not suit a caller that wants to add a single item and return to the list. A user in that case has to press Cancel after the save message, and that makes a successful save look like an abandoned one.

That leads to the second gap. The dialog keeps nothing that says a save happened. SaveOperation returns true to the click handler and nothing more. Both Cancel and the continuous-entry path end in a plain Close. A caller that wants to reload its list only when something changed has nothing to check. The QueryData refresh inside SaveOperation runs only when the caller supplied a table. Even then it only updates rows through UpdateQueryData, so a caller without one learns nothing.

I intend to add a boolean field, bCloseAfterInsert, exposed as a public CloseAfterInsert property, and an integer field, iSavedCount, exposed as a read-only SavedCount property. They sit next to the existing string fields for the group code and name and follow the same pattern of a private field, a documented property and caller assignment before ShowDialog. The default for CloseAfterInsert is false, so every existing caller, including the tree list that only sets the group code and name, gets exactly today's behaviour.

The click handler's condition gains one more term: stay open only when OperationState is 0, Copy is false and bCloseAfterInsert is false. Otherwise the existing Close path runs. Copy and update keep closing as before, because the new term only narrows the branch that stays open. The comment above that condition describes the old two-way rule, so I am rewriting it to mention the caller's choice. The header comment at the top of the class describes the save flow, so I am extending it by a sentence to cover both the option and the count.

I could have expressed the choice by setting DialogResult on a successful save, which also tells the caller something. That would change what ShowDialog returns for every existing caller, and the tree list or others may already compare that result. A separate counter is purely additive. I also considered incrementing the counter in the click handler rather than in SaveOperation. SaveOperation is the place that knows the web service accepted the data, though, and the counter belongs right next to the success message.

The increment goes inside the success branch of the Execute call, after the QueryData block and just before the "保存完毕！" message, so it counts every accepted save. A save is counted even if the follow-up QueryOperation fails, because the record was stored either way and the caller's list is then out of date. The early returns count nothing: failed CommonlyInputDataValidity, failed GetParentCode, and a service call that ends in the Exception-table message all return false before reaching the increment.

Some examples. A user makes a plain insert with OperationState 0 and Copy false. With CloseAfterInsert left at false, the dialog stays open and OperationState is reset to 0, just as today. After the user enters two items and presses Cancel, SavedCount reads 2. If the caller set CloseAfterInsert to true, the same first insert closes the dialog and SavedCount reads 1. If the user opens the dialog in state 1 to update, saving closes the dialog whatever the flag says, and SavedCount reads 1. If the user opens it and presses Cancel straight away, SavedCount reads 0. If the service rejects the data, the message appears, the dialog stays open and the count does not change.

The counter starts at 0 in the field initializer and is never reset. Each ShowDialog from the list creates a new instance, so that is enough. A caller reusing one instance would see a running total, and the property's documentation should say the count covers the dialog's lifetime. State 2 needs nothing, because the save button is disabled there and SaveOperation is not reached. The test harness casts the form and reads OperationState and Copy, and both remain untouched.

A test should pin down three things. With the default flag, a plain insert leaves the form open. With the flag set to true, a plain insert closes it. Copy and update close it regardless of the flag. It should also check that SavedCount rises only after the web service reports success, and stays the same after a validation failure or a service error.

@@ -6,7 +6,9 @@
  * inputs and derives the parent code and level from the entered code through the code scheme. It
  * then sends an insert (state 0) or update (state 1) data set to the web service. After a
  * successful save the record is queried again through the shared QueryOperation so the caller's
- * QueryData table can be updated.
+ * QueryData table can be updated. After a plain insert the dialog stays open for the next item
+ * unless the caller has asked through CloseAfterInsert for it to close, and the number of accepted
+ * saves is kept for the caller in SavedCount.
  */
 namespace ZENLEREX.Client.Gy
 {
@@ -28,6 +30,16 @@
         /// </summary>
         private string sMaterialGroupCode = string.Empty;
         private string sMaterialGroupName = string.Empty;
+        /// <summary>
+        /// Set by the caller through CloseAfterInsert before ShowDialog. False keeps the dialog
+        /// open after a plain insert so several items can be entered in a row.
+        /// </summary>
+        private bool bCloseAfterInsert = false;
+        /// <summary>
+        /// Number of saves the web service accepted while this dialog was open, read by the caller
+        /// through SavedCount to decide whether its list needs refreshing.
+        /// </summary>
+        private int iSavedCount = 0;
 
         public Gy_MaterialGroupItemEdit()
         {
@@ -123,6 +135,8 @@
                         base.UpdateQueryData(queryDataSet.Tables[base.MainTableName]);
                     }
                 }
+                // The record is stored even if the follow-up query failed, so the save is counted.
+                this.iSavedCount++;
                 MessageWindow.Show("保存完毕！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return true;
             }
@@ -199,8 +213,9 @@
             if (this.SaveOperation())
             {
                 // After a plain insert the dialog stays open and OperationState is set to 0 again
-                // so another item can be entered. After a copy or an update the dialog closes.
-                if ((base.OperationState == 0) && !base.Copy)
+                // so another item can be entered, unless the caller asked through CloseAfterInsert
+                // for the dialog to close. After a copy or an update the dialog always closes.
+                if ((base.OperationState == 0) && !base.Copy && !this.bCloseAfterInsert)
                 {
                     base.OperationState = 0;
                 }
@@ -254,5 +269,34 @@
                 this.sMaterialGroupName = value;
             }
         }
+
+        /// <summary>
+        /// When true, a successful plain insert closes the dialog instead of keeping it open for
+        /// the next item. Copies and updates close the dialog whatever this is set to. Defaults to
+        /// false.
+        /// </summary>
+        public bool CloseAfterInsert
+        {
+            get
+            {
+                return this.bCloseAfterInsert;
+            }
+            set
+            {
+                this.bCloseAfterInsert = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of saves the web service accepted over the lifetime of this dialog. Zero means
+        /// nothing was stored, for example when the user pressed Cancel without saving.
+        /// </summary>
+        public int SavedCount
+        {
+            get
+            {
+                return this.iSavedCount;
+            }
+        }
     }
 }
